Each UI sprite is loaded from Resources only when something first asks for it, so the load lands in the middle of showing a panel, and a mistyped or absent asset shows up only as a blank image. We need a way to load all the UI sprites in one go at startup and be told the names of any that cannot be found. A cached sprite that has since been destroyed should also be loaded again instead of being handed back dead. Existing sprite properties must keep their names and still load on demand.

Every sprite property here except ScrollHandleBackground follows the same pattern: a private static Sprite field, and a getter that returns the field if it is set and otherwise calls Resources.Load with a literal name and stores the result. There are 21 such pairs. The pattern does its basic job, but the knowledge of which sprites exist is spread over 21 getters, and nothing can ask a question about all of them together.

That is the cause of the first two gaps. Resources.Load is synchronous, so the first read of IconTrash or PanelBackground pays for the load at that moment, most likely while a panel is being built. And because Resources.Load returns null for a name it cannot find, a missing asset comes back as a null sprite without a word. The only way to check them all today is to read every property by hand and remember which name belongs to which.

The third gap is in the operator. The getters use ??, which tests the plain C# reference. Unity overloads == and != so that an object whose native side has been destroyed compares equal to null, but ?? does not go through that overload. Once a field holds a destroyed sprite, the getter considers it present and returns it on every later read, and no load is ever tried again. How often this happens in practice I can't say; it probably needs an explicit destroy, or an editor session that keeps static fields between plays. The wrong answer is permanent when it does happen, though, and the loading expression has to be rewritten anyway.

The smallest approach is a method that reads all 21 properties and collects the nulls. I don't like it, because it is a second list to maintain: a sprite added later would work on demand and be silently left out of the startup check. It would also have to repeat the Resources names, several of which differ from the property names, such as PersonTPose behind IconCalibrate and RectangularBorders behind PanelBackground.

A dictionary keyed by name would give one collection to walk, but it fills only as sprites are requested, so it cannot say what has not been requested yet. It would also turn each property read into a string lookup. What I want is for the declaration of a sprite to be the thing that registers it.

So I introduce a small private class, SpriteAsset, that holds the Resources name and the sprite loaded so far. Its constructor adds the instance to a static list, spriteAssets. Each old field becomes a static readonly SpriteAsset built from its name, and each property becomes a one-line read of that object's Value. Declaring a sprite now takes two lines, and it cannot be declared in this form without also being in the list.

Value keeps the on-demand rule in a single place. If the held sprite is not null by Unity's own comparison it is returned, and otherwise Resources.Load runs and its result is stored. Using != instead of ?? is what makes a destroyed sprite count as absent. A failed load still stores null, so a missing sprite is still retried on every access, as it is now.

The new public method, PreloadSprites, walks the list, reads Value on each entry and returns the names of those that are still null. I return the names rather than write to the console, because the calling code is better placed to decide whether a missing icon is fatal, worth a notification or harmless. I return a list rather than a bool because the name is what someone needs in order to fix the asset. An empty list means everything was found.

Take IconTrash with the asset in place. Today the first read loads "Trash" and stores it, and the second read returns the stored sprite. Under the new code the same two reads do the same thing, and if PreloadSprites ran earlier, even the first read finds the sprite already held. Now suppose that sprite is destroyed: today the next read returns the dead object, while the new Value sees it as null, loads "Trash" again and returns the fresh sprite.

Take Marker with no such asset in Resources. Today UI.Marker returns null and nothing else happens. Under the new code UI.Marker still returns null, and PreloadSprites returns a list containing "Marker". If PersonTPose is missing as well, the list is "PersonTPose" and then "Marker", since entries come back in declaration order. The list carries the Resources name, not IconCalibrate, because that is the file to look for.

Static initialisation order needs care. C# runs static field initialisers in textual order, and each SpriteAsset constructor adds to spriteAssets, so the list has to be declared ahead of every sprite. If it were moved below them, the first constructor would hit a null list and the whole type would fail to initialise. I put the list directly before the sprites and say so in a comment. The initialisers only record names and never call Resources.Load, so merely touching the class still loads nothing. Reading the list in PreloadSprites forces all the initialisers to run first, so a preload before any property has been read still covers all 21.

Calling PreloadSprites twice is harmless: sprites already held are not loaded again, and only missing or destroyed ones are retried. It has to run on the main thread, which is already true of the getters because they call Resources.Load. ScrollHandleBackground needs no entry of its own, because it forwards to ButtonBackground and shares that asset, so "ButtonBackgroundWhite" can be reported at most once.

For callers, every property keeps its name, its type and its read-only shape, so code that assigns these sprites to images compiles unchanged. Other code in the program also leans on CrayonPointType and CrayonStep from here, and those have no part in this. Nothing calls the preload by itself; startup code has to opt in, and until it does, loading stays on demand. The introductory comment describes sprites as cached in static fields and loaded only on first access, so it has to mention loading ahead, and the remark about retrying missing sprites belongs next to Value, where the rule now lives.

A test should pin down four things. With all assets present, PreloadSprites returns an empty list, and a property read before and after it gives the same sprite instance. With one asset absent, the list holds exactly that Resources name and the property still returns null. After a held sprite is destroyed, the next read gives a live one; a play mode test can arrange that with a throwaway copy of the asset, provided it restores the asset afterwards. Finally, a preload as the very first use of the class should succeed, which guards the declaration order.

@@ -1,10 +1,12 @@
 /*
  * Provides shared UI helpers: setters that assign only when a value differs and report whether
  * they did, enums for crayon points, statuses, steps and resolution modes, and a static UI class.
- * UI loads each sprite from Resources on first access and caches it in a static field. It also
- * builds divider and spacer objects for layout groups, and passes notification strings to any
+ * UI loads each sprite from Resources on first access, or all of them ahead of time through
+ * PreloadSprites, and keeps it for later reads. It also builds divider and spacer objects for
+ * layout groups, and passes notification strings to any
  * handler subscribed to NotificationRequested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -80,139 +82,97 @@
         /// </summary>
         public static event System.Action<string> NotificationRequested;
 
-        static Sprite buttonBackground;
-        public static Sprite ButtonBackground
-        {
+        // Every SpriteAsset adds itself here when it is constructed. Static initialisers run in
+        // textual order, so this list must stay above the sprites declared below.
+        static readonly List<SpriteAsset> spriteAssets = new List<SpriteAsset>();
+
+        /// <summary>
+        /// Pairs the name of a sprite in Resources with the instance loaded from it so far.
+        /// </summary>
+        sealed class SpriteAsset
+        {
+            public readonly string Name;
+            Sprite sprite;
+
+            public SpriteAsset(string name)
+            {
+                Name = name;
+                spriteAssets.Add(this);
+            }
+
             // Resources.Load returns null when the asset is not found, so a missing sprite is not
-            // cached and the load is retried on every access; the same holds for each lazy sprite
-            // property below.
-            get => buttonBackground ?? (buttonBackground = Resources.Load<Sprite>("ButtonBackgroundWhite"));
-        }
-
-        static Sprite crayonPointAdd;
-        public static Sprite CrayonPointAdd
-        {
-            get => crayonPointAdd ?? (crayonPointAdd = Resources.Load<Sprite>("CrayonPointAdd"));
-        }
-
-        static Sprite crayonPointSubtract;
-        public static Sprite CrayonPointSubtract
-        {
-            get => crayonPointSubtract ?? (crayonPointSubtract = Resources.Load<Sprite>("CrayonPointSubtract"));
-        }
-
-        static Sprite iconCalibrate;
-        public static Sprite IconCalibrate
-        {
-            get => iconCalibrate ?? (iconCalibrate = Resources.Load<Sprite>("PersonTPose"));
-        }
-
-        static Sprite iconCrayonAdd;
-        public static Sprite IconCrayonAdd
-        {
-            get => iconCrayonAdd ?? (iconCrayonAdd = Resources.Load<Sprite>("CrayonAdd"));
-        }
-
-        static Sprite iconCrayonSubtract;
-        public static Sprite IconCrayonSubtract
-        {
-            get => iconCrayonSubtract ?? (iconCrayonSubtract = Resources.Load<Sprite>("CrayonSubtract"));
-        }
-
-        static Sprite iconLoading;
-        public static Sprite IconLoading
-        {
-            get => iconLoading ?? (iconLoading = Resources.Load<Sprite>("Loading"));
-        }
-
-        static Sprite iconNext;
-        public static Sprite IconNext
-        {
-            get => iconNext ?? (iconNext = Resources.Load<Sprite>("StepNext"));
-        }
-
-        static Sprite iconPause;
-        public static Sprite IconPause
-        {
-            get => iconPause ?? (iconPause = Resources.Load<Sprite>("Pause"));
-        }
-
-        static Sprite iconPersonAdd;
-        public static Sprite IconPersonAdd
-        {
-            get => iconPersonAdd ?? (iconPersonAdd = Resources.Load<Sprite>("PersonAdd"));
-        }
-
-        static Sprite iconPersonRemove;
-        public static Sprite IconPersonRemove
-        {
-            get => iconPersonRemove ?? (iconPersonRemove = Resources.Load<Sprite>("PersonRemove"));
-        }
-
-        static Sprite iconPlay;
-        public static Sprite IconPlay
-        {
-            get => iconPlay ?? (iconPlay = Resources.Load<Sprite>("Play"));
-        }
-
-        static Sprite iconPrevious;
-        public static Sprite IconPrevious
-        {
-            get => iconPrevious ?? (iconPrevious = Resources.Load<Sprite>("StepPrevious"));
-        }
-
-        static Sprite iconStepBack;
-        public static Sprite IconStepBack
-        {
-            get => iconStepBack ?? (iconStepBack = Resources.Load<Sprite>("StepBackward"));
-        }
-
-        static Sprite iconStepForward;
-        public static Sprite IconStepForward
-        {
-            get => iconStepForward ?? (iconStepForward = Resources.Load<Sprite>("StepForward"));
-        }
-
-        static Sprite iconTrash;
-        public static Sprite IconTrash
-        {
-            get => iconTrash ?? (iconTrash = Resources.Load<Sprite>("Trash"));
-        }
-
-        static Sprite marker;
-        public static Sprite Marker
-        {
-            get => marker ?? (marker = Resources.Load<Sprite>("Marker"));
-        }
-
-        static Sprite panelBackground;
-        public static Sprite PanelBackground
-        {
-            get => panelBackground ?? (panelBackground = Resources.Load<Sprite>("RectangularBorders"));
-        }
+            // cached and the load is retried on every access. Unity's != also treats a destroyed
+            // sprite as null, which ?? would not, so such a sprite is loaded again.
+            public Sprite Value => sprite != null ? sprite : (sprite = Resources.Load<Sprite>(Name));
+        }
+
+        static readonly SpriteAsset buttonBackground = new SpriteAsset("ButtonBackgroundWhite");
+        public static Sprite ButtonBackground => buttonBackground.Value;
+
+        static readonly SpriteAsset crayonPointAdd = new SpriteAsset("CrayonPointAdd");
+        public static Sprite CrayonPointAdd => crayonPointAdd.Value;
+
+        static readonly SpriteAsset crayonPointSubtract = new SpriteAsset("CrayonPointSubtract");
+        public static Sprite CrayonPointSubtract => crayonPointSubtract.Value;
+
+        static readonly SpriteAsset iconCalibrate = new SpriteAsset("PersonTPose");
+        public static Sprite IconCalibrate => iconCalibrate.Value;
+
+        static readonly SpriteAsset iconCrayonAdd = new SpriteAsset("CrayonAdd");
+        public static Sprite IconCrayonAdd => iconCrayonAdd.Value;
+
+        static readonly SpriteAsset iconCrayonSubtract = new SpriteAsset("CrayonSubtract");
+        public static Sprite IconCrayonSubtract => iconCrayonSubtract.Value;
+
+        static readonly SpriteAsset iconLoading = new SpriteAsset("Loading");
+        public static Sprite IconLoading => iconLoading.Value;
+
+        static readonly SpriteAsset iconNext = new SpriteAsset("StepNext");
+        public static Sprite IconNext => iconNext.Value;
+
+        static readonly SpriteAsset iconPause = new SpriteAsset("Pause");
+        public static Sprite IconPause => iconPause.Value;
+
+        static readonly SpriteAsset iconPersonAdd = new SpriteAsset("PersonAdd");
+        public static Sprite IconPersonAdd => iconPersonAdd.Value;
+
+        static readonly SpriteAsset iconPersonRemove = new SpriteAsset("PersonRemove");
+        public static Sprite IconPersonRemove => iconPersonRemove.Value;
+
+        static readonly SpriteAsset iconPlay = new SpriteAsset("Play");
+        public static Sprite IconPlay => iconPlay.Value;
+
+        static readonly SpriteAsset iconPrevious = new SpriteAsset("StepPrevious");
+        public static Sprite IconPrevious => iconPrevious.Value;
+
+        static readonly SpriteAsset iconStepBack = new SpriteAsset("StepBackward");
+        public static Sprite IconStepBack => iconStepBack.Value;
+
+        static readonly SpriteAsset iconStepForward = new SpriteAsset("StepForward");
+        public static Sprite IconStepForward => iconStepForward.Value;
+
+        static readonly SpriteAsset iconTrash = new SpriteAsset("Trash");
+        public static Sprite IconTrash => iconTrash.Value;
+
+        static readonly SpriteAsset marker = new SpriteAsset("Marker");
+        public static Sprite Marker => marker.Value;
+
+        static readonly SpriteAsset panelBackground = new SpriteAsset("RectangularBorders");
+        public static Sprite PanelBackground => panelBackground.Value;
 
         /// <summary>
         /// Returns the same cached sprite as ButtonBackground, so both share one loaded asset.
         /// </summary>
         public static Sprite ScrollHandleBackground => ButtonBackground;
 
-        static Sprite toolButton;
-        public static Sprite ToolButton
-        {
-            get => toolButton ?? (toolButton = Resources.Load<Sprite>("ToolButton"));
-        }
-
-        static Sprite toolButtonHighlighted;
-        public static Sprite ToolButtonHighlighted
-        {
-            get => toolButtonHighlighted ?? (toolButtonHighlighted = Resources.Load<Sprite>("ToolButtonHighlighted"));
-        }
-
-        static Sprite toolButtonSelected;
-        public static Sprite ToolButtonSelected
-        {
-            get => toolButtonSelected ?? (toolButtonSelected = Resources.Load<Sprite>("ToolButtonSelected"));
-        }
+        static readonly SpriteAsset toolButton = new SpriteAsset("ToolButton");
+        public static Sprite ToolButton => toolButton.Value;
+
+        static readonly SpriteAsset toolButtonHighlighted = new SpriteAsset("ToolButtonHighlighted");
+        public static Sprite ToolButtonHighlighted => toolButtonHighlighted.Value;
+
+        static readonly SpriteAsset toolButtonSelected = new SpriteAsset("ToolButtonSelected");
+        public static Sprite ToolButtonSelected => toolButtonSelected.Value;
 
         public static RectTransform Divider()
         {
@@ -256,6 +216,24 @@
         /// </summary>
         public static void Notification(string message) => NotificationRequested?.Invoke(message);
 
+        /// <summary>
+        /// Loads every UI sprite that is not loaded yet, so later property reads need no load.
+        /// Returns the Resources names that gave no sprite, in declaration order; the list is empty
+        /// when all were found. Calling it again retries only the sprites that are missing.
+        /// </summary>
+        public static List<string> PreloadSprites()
+        {
+            var missing = new List<string>();
+
+            foreach (var asset in spriteAssets)
+            {
+                // Reading Value is what triggers the load.
+                if (asset.Value == null) missing.Add(asset.Name);
+            }
+
+            return missing;
+        }
+
         public static LayoutElement VerticalSpacer(int height = -1, Transform parent = null)
         {
             var spacer = new GameObject("Spacer").AddComponent<RectTransform>();
